The RMS "test connection" button is only checked for the case where no connection is defined in the registry. Nothing checks that it reports a failure when the stored credentials are wrong, or that it reports success against a reachable server. The ODBC button already has both checks. The RMS button needs the same coverage, so a regression in either message is caught.

The last test in the class deletes the RMS registry key and expects "RMS - Błąd połączenia: Błąd. Nie wykryto definicji połączeń dla RMS w rejestrze." from BT_TestConnectionStringRMS. It then checks BT_TestConnectionString twice. With TB_PasswordOdbc set to "zle-haslo" it expects "PCM - Błąd połączenia:". With an empty password it expects "PCM - Połączenie prawidłowe.". The RMS button never sees a key that exists. So neither its real failure path (a server that refuses the login) nor its success path is ever exercised. The only RMS test that writes the key is the product import, and that test goes through TestProgram.Run, not the button.

I want a separate test for the RMS button that writes the key twice. The first time it uses a wrong password and expects the "RMS - Błąd połączenia:" prefix. The second time it uses the empty password that matches root on the CI server and expects "RMS - Połączenie prawidłowe.". That text is inferred from the PCM message, which uses the same "X - " prefix for its failure text. Writing the five registry values inline a second time would copy the block from the import test. Instead I add a small static helper next to Database. It takes the database name and the password and writes Serwer, Port, Baza, Uzytkownik and Haslo under RmsKey. Only the password has to vary between the two checks, and the database name keeps tests from sharing a schema. I leave the import test's own registry block alone, so that test keeps exactly what it does today.

The new test creates its own database, rms_connection, so the Baza value points at something that exists. A single sys_barcode table is enough, because the button probably only opens the connection. The form is opened after the wrong-password key is written. The key is then rewritten before the second click. The missing-key message suggests the program reads the registry when the button is pressed, and that still has to hold for the second check to pass. Both writes and clicks sit inside try with a finally that calls DeleteSubKeyTree(RmsKey, false). That matches the import test, so a failed assertion does not leave a key behind for the missing-settings test, which deletes it anyway on entry.

Take Haslo "zle-haslo". MariaDB rejects root with a password, and the button shows a message starting "RMS - Błąd połączenia:". Today no test covers this path at all. Take Haslo "". Root logs in to rms_connection, and the message should contain "RMS - Połączenie prawidłowe.". The test pins both messages down in that order on one form.

Nothing else in the class changes. RmsKey, Database and the existing assertions stay as they are, and no check is loosened.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the RMS connection that the program reads from the registry, for the local server
+        /// and the root account. The caller deletes the key again.
+        /// </summary>
+        static void RmsConnection(string database, string password)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RmsKey))
+            {
+                key.SetValue("Serwer", "127.0.0.1");
+                key.SetValue("Port", "3306");
+                key.SetValue("Baza", database);
+                key.SetValue("Uzytkownik", "root");
+                key.SetValue("Haslo", password);
+            }
+        }
+
         [Fact]
         public void PcMarket_products_over_odbc_fill_the_base_past_a_product_without_barcode()
         {
@@ -160,5 +176,26 @@
             form.Set("TB_PasswordOdbc", "");
             Assert.Contains("PCM - Połączenie prawidłowe.", form.RaiseAndReadMessage("BT_TestConnectionString"));
         }
+
+        [Fact]
+        public void Rms_test_connection_button_reports_a_wrong_password_and_a_working_connection()
+        {
+            Database("rms_connection", "CREATE TABLE sys_barcode (SYSB_KOD VARCHAR(20), SYSP_ID INT);");
+            var dir = TestProgram.Copy();
+            try
+            {
+                RmsConnection("rms_connection", "zle-haslo");
+                var form = FormHost.Open(dir);
+                Assert.Contains("RMS - Błąd połączenia:", form.RaiseAndReadMessage("BT_TestConnectionStringRMS"));
+
+                // The key is read again on each press, and an empty password matches root.
+                RmsConnection("rms_connection", "");
+                Assert.Contains("RMS - Połączenie prawidłowe.", form.RaiseAndReadMessage("BT_TestConnectionStringRMS"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RmsKey, false);
+            }
+        }
     }
 }
